Ranged downloads can silently write wrong bytes. When a download thread asks for a byte range and the server ignores the Range header, it answers 200 with the whole file. The thread then gets a stream that starts at byte 0 and treats it as starting at its offset, which corrupts the file.

Probing a file with a negative range has a related problem. It reports the size of the small part that was sent instead of the file's real length, and it ignores the Content-Range evidence that the server supports ranges.

Range handling should be trustworthy end to end:
- A stream is returned only when its data really begins at the requested byte.
- Probes report the true total length.
- Probes recognise range support from a partial answer.
- A bounded first segment starting at 0 actually sends its range.

CreateStream is what a download thread uses to read its share of a remote file. It builds a request with a 30-second timeout and applies the proxy. If start is not 0 it adds a Range header, either open-ended when end is 0 or inclusive from start to end. It then calls GetResponse and hands back the response stream. Nothing looks at what the server actually answered. HTTP lets a server ignore Range and reply 200 with the complete body. In that case the stream begins at byte 0 of the file, while the caller asked for data from start. The Downloader calls CreateStream(ResourceUrl, start, 0) and presumably writes what it reads at offset start. Against such a server, a thread resuming at 1000 would write the file's first bytes over the range beginning at 1000. The download would not fail; it would finish with bad content. That is the main weakness I want to close.

The second weakness is in GetRemoteFileInfo. Its own documentation says a negative bytesLeft is mainly meant for requesting remote file info. GetHttpResponse turns a negative value into AddRange(bytesLeft), so -1 asks for the last byte only. A compliant server answers 206 with a Content-Length of 1 and a Content-Range such as "bytes 12344-12344/12345". GetRemoteFileInfo then sets Length from ContentLength and gets 1, the size of the part, not of the file. It also derives AcceptRanges only from the Accept-Ranges header. A 206 answer to a range request is direct proof that ranges work, yet the result can still say false when that header is absent. The Downloader calls it with 0, so it sends no Range and is not affected. But the negative form is documented as a supported use, and today it gives a wrong length.

The third, smaller gap is that a start of 0 sends no Range whatever end is. A thread that owns the first segment, say 0 to 999, receives the whole file rather than the first 1,000 bytes. Once responses are validated, it is more coherent if the request always says what it wants. So I let a Range go out whenever start or end is non-zero, and send none only when both are 0, which still means the whole file. The AddRange calls themselves stay as they are, and remain outside the try exactly as now.

All three needs rest on reading Content-Range, so I want one private parser for it. It takes the header value and yields the first byte, last byte and total, with -1 for a total written as "*". It returns false for a missing value or any other shape. It also returns false when last is below first, or when a stated total does not exceed last, since such a header cannot describe real bytes. It matches with a case-insensitive regular expression anchored at both ends. Regex is already used in this class, so no new import is needed. Each number is parsed with long.TryParse, so an absurdly long digit run makes the parse fail instead of throwing. On failure all three outputs stay at -1.

On top of that sits a second private check. It decides whether a response to a ranged request really carries the file from byte start onward. A 206 must parse and must name start as its first byte. A 200 carries the whole file, so it fits only when start is 0. That keeps the new bounded first-segment request working against servers that ignore ranges, exactly as it did before the Range was sent. Any other status, or a response that is not an HttpWebResponse, does not fit. Every status that is not a success already throws from GetResponse and is caught by the existing log-and-return-null path, so this branch mostly guards odd success codes.

I considered an alternative for the 200 case: read and discard start bytes so the stream lines up. The existing test that opens a stream at 3000000000 shows how badly that scales. Quietly pulling gigabytes through a 30-second-timeout request is worse than refusing. Returning null is already how CreateStream reports every failure, so the caller presumably handles it. A null that causes a retry or a single-threaded fallback is far better than a corrupt file.

In CreateStream I split the single try into two. GetResponse keeps its try, with the same log text and a return of null. Then, only when a Range was sent, the response is checked. If it does not fit, the mismatch is logged with the requested start and the Content-Range the server gave, the response is closed so the connection is released, and null is returned. Closing matters here: the response is never handed to anyone who could close it later. The stream is then taken in its own try. If GetResponseStream throws, the response is now closed before returning null, because it would otherwise leak. When no Range was sent, that is start and end both 0 as in the CloudTests case, the path is the same as today: request, response, stream.

In GetRemoteFileInfo, Length and AcceptRanges are first computed exactly as now. Only when the status is PartialContent and Content-Range parses does the method set AcceptRanges to true, and replace Length with the total when the total is known and positive. With "*" as the total, ContentLength stays in Length. A server that answers 200 to a negative range still yields its full ContentLength, unchanged. The existing length-below-1 rejection stays after this block, so it now also covers a 206 whose total is unknown and whose ContentLength is missing. I also fix the comment beside that check, which otherwise claims only ContentLength decides.

Two worked examples show the difference. First, GetRemoteFileInfo(url, -1) against a 12345-byte file. The server answers 206 with ContentLength 1 and Content-Range "bytes 12344-12344/12345". Today Length is 1, and AcceptRanges is false if the server omits Accept-Ranges. With the new lines Length is 12345 and AcceptRanges is true. Second, CreateStream(url, 1000, 0). Against a server that honours ranges and answers 206 with "bytes 1000-4999/5000", both versions return the stream. Against one that ignores Range and answers 200, today's code returns a stream starting at byte 0. The new code logs, closes the response and returns null.

For CreateStream(url, 0, 999), today no Range is sent and the whole body comes back. Now "bytes=0-999" is sent. A 206 starting at 0 is accepted, and so is a 200, because it also starts at 0. For CreateStream(url, 0, 0) nothing changes, because no Range is sent and no check runs.

Some comments have to move with the code. The class header should say that CreateStream refuses a response that does not begin at the requested byte. It should also say that the probe reads the full length from Content-Range. The CreateStream summary and its end parameter should state the inclusive bound, that 0 means the end of the file, and the new null case. The comment over the Range block currently says a start of 0 sends no Range whatever end is, which becomes false, so it is rewritten. The GetRemoteFileInfo documentation for negative bytesLeft should state what Length and AcceptRanges now mean for a partial answer.

Callers keep compiling: no public signature changes, and the Downloader's calls with 0 behave as before except against range-ignoring servers, which is the point. Tests should pin down several things. The parser should accept "bytes 0-0/1" and "bytes 1000-1999/5000". It should handle "*" as the total. It should reject "bytes 5-4/10", "bytes 0-9/9", other units and overlong numbers. CreateStream should return null when a stub server answers 200 to a start of 1000, and a stream when it answers 206 from 1000. It should also return a stream for a 200 to 0 through 999. GetRemoteFileInfo with -1 should report the Content-Range total and AcceptRanges true.

@@ -4,8 +4,10 @@
  * then call GetResponse. Failures are logged through DownloadLog and returned as null, false or -1
  * instead of being thrown, apart from the parts of the POST helper that sit outside its try
  * blocks. Wherever a response or stream is returned, closing it becomes the caller's job.
- * GetRemoteFileInfo probes a file's type, length and range support, and CreateStream opens a byte
- * range for a download thread to read.
+ * GetRemoteFileInfo probes a file's type, length and range support, taking the full length from
+ * Content-Range when the server answers with a partial response. CreateStream opens a byte range
+ * for a download thread to read and refuses an answer whose data does not begin at the requested
+ * byte, such as a server that ignores Range and sends the whole file.
  */
 using System;
 using System.Net;
@@ -394,7 +396,9 @@
         ///<param name="url">remote file path </param>
         ///<param name="bytesLeft">byte position you need to send to remote server. if bytesLeft 
         /// eqauls 0, the request doesn't have header - Range. if bytesLeft is a nagative value
-        ///then the request has Range value equals (-bytesLeft),It's mainly used to request remote file info. </param>
+        ///then the request has Range value equals (-bytesLeft),It's mainly used to request remote file info. 
+        /// When the server answers such a request with 206 and a Content-Range naming the total,
+        /// Length is that total rather than the size of the part sent, and AcceptRanges is true. </param>
         ///</summary>
         public static Downloader.RemoteFileInfo GetRemoteFileInfo(string url, int bytesLeft)
         {
@@ -425,9 +429,25 @@
             // false, since a null string compares unequal to "bytes".
             remoteFile.AcceptRanges = string.Compare(remoteFile.HttpResponse.Headers["Accept-Ranges"], "bytes", true) == 0;
 
+            // A 206 answer to a ranged probe carries only part of the file, e.g. 1 byte for a
+            // bytesLeft of -1, so ContentLength is the size of that part. Content-Range names the
+            // full length, and the 206 itself shows that ranges work even without Accept-Ranges.
+            if (remoteFile.HttpResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                long first, last, total;
+                if (TryParseContentRange(remoteFile.HttpResponse.Headers["Content-Range"], out first, out last, out total))
+                {
+                    remoteFile.AcceptRanges = true;
+                    if (total > 0)
+                    {
+                        remoteFile.Length = total;
+                    }
+                }
+            }
+
             DownloadLog.D("remote file info : mimeType:" + remoteFile.MimeType + " length: " + remoteFile.Length + "acceptRangs:" + remoteFile.AcceptRanges);
             // ContentLength is -1 when the header is absent, so such responses also return null
-            // here.
+            // here, unless a partial response named its total in Content-Range.
             if (remoteFile.Length < 1)
             {
                 DownloadLog.E("Remote file length is less than 1 ");
@@ -439,11 +459,13 @@
         ///<summary>
         ///<para>
         /// This method is to prepare input stream to read remote file. Between 
-        /// start position and end position of remote file.
+        /// start position and end position of remote file. Returns null when the
+        /// server's answer does not begin at start, since the caller would otherwise
+        /// write the data at the wrong offset.
         ///</para>
         /// <param name="url"> file url to request</param>
         /// <param name="start">start byte position</param>
-        /// <param name="end">end byte position</param>
+        /// <param name="end">end byte position, inclusive; 0 means the end of the file</param>
         ///</summary>
         public static Stream CreateStream(string url, long start, long end)
         {
@@ -463,10 +485,11 @@
                 DownloadLog.E("Failed to create stream :" + e.Message);
                 return null;
             }
-            // A start of 0 sends no Range, whatever end is; an end of 0 requests from start to the
-            // end of the file. Otherwise both bounds are inclusive, e.g. 1000 and 1999 fetch 1,000
-            // bytes.
-            if (start != 0)
+            // A Range is sent unless start and end are both 0, which asks for the whole file. An
+            // end of 0 requests from start to the end of the file; otherwise both bounds are
+            // inclusive, e.g. 1000 and 1999 fetch 1,000 bytes and 0 and 999 the first 1,000.
+            bool rangeSent = start != 0 || end != 0;
+            if (rangeSent)
             {
                 if (end == 0)
                 {
@@ -480,15 +503,104 @@
             try
             {
                 response = request.GetResponse();
-
+            }
+            catch (Exception e)
+            {
+                DownloadLog.E("getresponse failed, erro: " + e.Message);
+                return null;
+            }
+
+            // A download thread writes what it reads at start, so a body that begins anywhere else
+            // would land at the wrong place in the file. A server that ignores Range answers 200
+            // with the whole file, which is only right when start is 0.
+            if (rangeSent && !ServesRangeFrom(response as HttpWebResponse, start))
+            {
+                DownloadLog.E("response does not start at byte " + start + ", content-range: " + response.Headers["Content-Range"]);
+                response.Close();
+                return null;
+            }
+
+            try
+            {
                 // The caller owns the returned stream; closing it also releases the response.
                 return response.GetResponseStream();
             }
             catch (Exception e)
             {
                 DownloadLog.E("getresponse failed, erro: " + e.Message);
-                return null;
-            }
+                response.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response to a ranged request carries the file from byte start on. A 206
+        /// must name start as the first byte of its Content-Range; a 200 carries the whole file and
+        /// so fits only a start of 0. Any other answer, or no HTTP response at all, does not fit.
+        /// </summary>
+        private static bool ServesRangeFrom(HttpWebResponse response, long start)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return start == 0;
+            }
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+
+            long first, last, total;
+            if (!TryParseContentRange(response.Headers["Content-Range"], out first, out last, out total))
+            {
+                return false;
+            }
+            return first == start;
+        }
+
+        /// <summary>
+        /// Reads a Content-Range value of the form "bytes first-last/total", e.g.
+        /// "bytes 1000-1999/5000" gives 1000, 1999 and 5000. total is -1 when the server writes
+        /// "*" for it. Returns false, with all three at -1, for a missing value, another shape,
+        /// a number too large for a long, a last below first or a total that does not exceed last.
+        /// </summary>
+        private static bool TryParseContentRange(string value, out long first, out long last, out long total)
+        {
+            first = -1;
+            last = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(value.Trim(), @"^bytes\s+(\d+)-(\d+)/(\d+|\*)$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            long f, l, t = -1;
+            if (!long.TryParse(match.Groups[1].Value, out f) || !long.TryParse(match.Groups[2].Value, out l))
+            {
+                return false;
+            }
+            if (match.Groups[3].Value != "*" && !long.TryParse(match.Groups[3].Value, out t))
+            {
+                return false;
+            }
+            if (l < f || (t != -1 && t <= l))
+            {
+                return false;
+            }
+
+            first = f;
+            last = l;
+            total = t;
+            return true;
         }
         #endregion
     }
